The how-to-play test says the battle only starts once the countdown is gone, but it looks at that on a single frame before the wait and again afterwards. A battle starting behind a visible countdown should fail the test, whichever frame it happens on.

The countdown test reads gameRunning once, asserting it is false, then waits until a single active screen is left and asserts that gameRunning is true. The comment claims more than that: only after the countdown removes itself is the battle running. Nothing looks at the flag during the wait. The cause is in Until, which takes only the condition to reach and steps frames blindly, failing solely when 1200 frames pass. A test has no way to state what must hold on the way.

I give Until an optional third argument, an action that runs before each frame for as long as the condition is still false. The countdown test passes an assertion that gameRunning is false. Writing a separate loop inside the test would also work, but it would repeat the frame limit and its message. An action suits this better than a second boolean function, because the caller brings its own assertion and its own failure text. With null as the default, every call that passes only a game and a condition keeps its meaning.

Suppose gameRunning turns true three frames before the countdown leaves. Under the present lines the first assertion passes, the wait ends at one active screen, and the last assertion finds true, so the test passes. Under the new lines the action sees true on the next pass of the loop, while more than one screen is still active, and the test fails with a message about the battle running behind the countdown. If the flag turns true in the same frame that leaves one screen, the condition is checked first and ends the loop, so the action does not run and the test still passes.

The order inside the loop matters a little: the action goes ahead of the frame limit, so a broken rule is reported as itself and not as a timeout. A condition that already holds still costs no frame and never runs the action. The assertions before and after the wait stay, since they pin the state at either end. The flag probably flips only once the countdown is gone, as the comment says; the stricter test is what holds the game to that.

@@ -135,8 +135,12 @@
                 Until(game, () => game.ActiveScreens.Last() is CountdownScreen && game.ActiveScreens[0] is GameplayScreen);
                 Assert.False(Get<bool>(game, "gameRunning"));
                 // The countdown removes itself, leaving GameplayScreen alone, and only then is the
-                // battle running.
-                Until(game, () => game.ActiveScreens.Length == 1);
+                // battle running. The flag is checked before every frame of the wait, as a battle
+                // that starts early would otherwise go unnoticed behind the countdown.
+                Until(
+                    game,
+                    () => game.ActiveScreens.Length == 1,
+                    () => Assert.False(Get<bool>(game, "gameRunning"), "the battle runs behind the countdown"));
                 Assert.True(Get<bool>(game, "gameRunning"));
             }
         }
@@ -406,12 +410,17 @@
             game.Game.RunOneFrame();
         }
 
-        private static void Until(TestGame game, Func<bool> condition)
+        /// <summary>
+        /// Steps frames until the condition holds. The optional meanwhile asserts what has to be true all through the wait.
+        /// </summary>
+        private static void Until(TestGame game, Func<bool> condition, Action meanwhile = null)
         {
             // The condition is checked before each frame, so one that is already true costs no
-            // frame.
+            // frame and never runs meanwhile.
             for (int frame = 0; !condition(); frame++)
             {
+                // Ahead of the frame limit, so that a broken rule is not reported as a timeout.
+                meanwhile?.Invoke();
                 Assert.True(frame < 1200, "the game did not get there in 1200 frames");
                 Frame(game);
             }
